An achievement mission moves through several levels, and each level has its own target and its own reward. The item model only shows the target and reward for the current level. The list cannot show which stage the player has reached, such as "2/3". It also cannot tell when the last stage has been reached, because a Level past the final reward quietly reuses that reward. The achievement window needs to show the current stage out of the total, and to flag the final stage. These values must stay in step as the mission's Level changes.

The model reads everything level-dependent from `nestMissionMsg.Level`. `ItemValue` asks `TargetValues.GetValue` for the level. `UpdateAwardData` picks the reward by clamping the level with `Math.Min(nestMissionMsg.Level, nestMissionData.RewardIDList.Count - 1)`. So a Level beyond the last reward keeps using the last one. The clamp is local to `UpdateAwardData`, though, and nothing public tells a binding which stage is active or how many stages there are. A view that wants "Stage 2/3" or a "final stage" badge would have to reach into `NestMissionMsg` and `NestArrestMissionData` and redo the clamp on its own. That would quietly disagree with the reward choice if either copy ever changed.

I want the stage to come from the same index that selects the reward. So I turn the clamp into a private property, `CurrentRewardIndex`, and `UpdateAwardData` reads from it. The comment that explains the reuse of the last reward moves with it. The public values build on that one index. `RewardTierCount` is the number of reward IDs. `CurrentRewardTier` is the index plus one, for display. `RewardTierFormatDesc` formats those two as "{0}/{1}", the same shape `CurrentProgressFormatDesc` already uses. `IsFinalTier` is true once Level has reached or passed the last reward index.

I count stages by `RewardIDList` and not by `TargetValues`. The reward list is the only level-indexed collection this class already takes a count of and clamps against. `TargetValues` is only ever read through `GetValue`, and I do not want to assume more about its shape than the code shows. The rewards are also what actually stop changing at the top, so "final stage" means "no better reward to come". That is the useful signal for the player.

For `IsFinalTier` I compare the raw Level with `Count - 1` rather than checking the clamped index. With the raw Level, a message whose Level has run past the list still counts as final. It also means the flag does not depend on the clamp at all.

Here is an example with three reward IDs. At Level 0, the reward uses index 0 both today and afterwards. The new values read tier 1, "1/3", and `IsFinalTier` false. At Level 2, the values read "3/3" and final. At Level 5, today's code picks index 2, and nothing exposes that this is the end. After the change the reward is still index 2, while the stage reads "3/3" and `IsFinalTier` is true. The reward choice does not change for any input, because `listIndex` gets exactly the same value as before.

For change notification, the Level branch of `OnMissionMsgPropertyChanged` already runs when the level changes. `SetAchievementMissionItemModelMsg` also replays it with "Level" when a new message is attached. I add notifications for `CurrentRewardTier`, `IsFinalTier` and `RewardTierFormatDesc` inside the `if(propertyName == "Level")` block, just before `UpdateAwardData`. They do not belong in the shared CurrentValue path, because progress changes never move the stage. `RewardTierCount` comes from static config data and needs no notification. In the constructor the placeholder message has no subscription. Bindings read the new properties when they first bind, the same way they already read `ItemValue`.

One edge case is an empty `RewardIDList`. There `Count - 1` is -1, and `UpdateAwardData` already indexes with it, so that path would fail today just as it does after the change. The new getters alone do not throw in that case: `CurrentRewardIndex` is -1, the stage text reads "0/0", and `IsFinalTier` is true for any Level of -1 or more. I leave the existing reward path as it is, since this task does not ask for a change there.

No existing member changes name, result or ordering. `CompareTo`, `AwardList`, `NestMissionMsg`, `NestArrestMissionData` and the commands all behave as they do now. The callers that build these models and attach messages need no change. A test should pin four things for a three-reward mission: the tier values at Levels 0, 2 and 5; that `AwardList` keeps resolving the same reward IDs as before; and that raising Level fires all three new notifications while a CurrentValue change fires none of them. I also extend the class summary so that it mentions the stage values.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Binds one achievement mission whose target and reward both depend on the mission message Level.
+/// The reward stage (current of total, and whether it is the last) follows the same Level.
 /// CompareTo defines the list order.
 /// </summary>
 public class AchievementMissionItemModel : BindableObject, IComparable, IMissionItemModel
@@ -129,6 +130,51 @@
     }
 
     /// <summary>
+    /// 当前等级对应的奖励档位索引
+    /// </summary>
+    private int CurrentRewardIndex
+    {
+        get
+        {
+            // A Level past the last reward reuses the last one. For example, with 3 reward IDs, Level
+            // 5 uses index 2.
+            return Math.Min(nestMissionMsg.Level, nestMissionData.RewardIDList.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// 奖励档位总数
+    /// </summary>
+    public int RewardTierCount
+    {
+        get { return nestMissionData.RewardIDList.Count; }
+    }
+
+    /// <summary>
+    /// 当前奖励档位（从1开始）
+    /// </summary>
+    public int CurrentRewardTier
+    {
+        get { return CurrentRewardIndex + 1; }
+    }
+
+    /// <summary>
+    /// 是否已经到达最后一个奖励档位
+    /// </summary>
+    public bool IsFinalTier
+    {
+        get { return nestMissionMsg.Level >= nestMissionData.RewardIDList.Count - 1; }
+    }
+
+    /// <summary>
+    /// 奖励档位描述，例如 "2/3"
+    /// </summary>
+    public string RewardTierFormatDesc
+    {
+        get { return string.Format("{0}/{1}", CurrentRewardTier, RewardTierCount); }
+    }
+
+    /// <summary>
     /// 任务当前的进度描述
     /// </summary>
     public string CurrentProgressFormatDesc
@@ -302,6 +348,9 @@
             // changes.
             if(propertyName == "Level")
             {
+                NotifyPropertyChanged("CurrentRewardTier");
+                NotifyPropertyChanged("IsFinalTier");
+                NotifyPropertyChanged("RewardTierFormatDesc");
                 UpdateAwardData();   
             }
         }
@@ -313,9 +362,7 @@
     private void UpdateAwardData()
     {
         awardList.Clear();
-        // A Level past the last reward reuses the last one. For example, with 3 reward IDs, Level
-        // 5 uses index 2.
-        int listIndex = Math.Min(nestMissionMsg.Level, nestMissionData.RewardIDList.Count - 1);
+        int listIndex = CurrentRewardIndex;
         string rewardID = nestMissionData.RewardIDList[listIndex];
         AchievementRewardData data = GameDataSet.Instance.GetAchievementRewardData(rewardID);
         if(rewardID == null)
